The property panel's shape lists and its page selection should agree on what kind a shape is. Today a selection holding only groups, or only barcodes with unrecognised settings, publishes no lists and leaves the previous selection and page in place, so the panel can edit shapes that are no longer selected. An empty selection does the same. Any non-empty selection should publish and select the combined list, and an empty one should clear the current selection, with the page service told in both cases. A barcode should also appear in only one kind list, the one its page belongs to.

The weakness sits at the end of SetShapeList. The combined list is inserted at index 0 only when ShapeLists already holds some kind list, and the assignment to SelectedShapeList is guarded by the same count. So whether the panel moves to the new selection depends on whether at least one shape fell into a kind bucket, which is not the question that matters. What matters is whether there are shapes at all.

Two sorts of shape reach no bucket. A Group enters the shared Group and DrillShape case, where the inner switch handles only DrillShape, and a barcode whose settings pass none of the six type tests falls through to its break. Both still land in allList. When the input holds nothing else, allList is filled and then dropped, and the comment beside the final assignment admits that the earlier selection and page stay.

Take a panel showing one rectangle, followed by a selection of a single group. Under the present lines every bucket is empty, ShapeLists becomes an empty collection, and SelectedShapeList still holds the rectangle's view model. Under the new lines allList.Count is 1, so ShapeLists holds exactly one list with the group in it, and that list is selected. GetViewModel's own summary says a Group yields null, so the rectangle's page should give way to no page.

An empty input needs its own answer. ScanImageCanvasUtility passes Canvas.SelectedShapes straight to SetShapeList, and that collection can presumably be empty after a click on blank canvas. I set the selection to null in that case, but only if it is not null already. The guard avoids telling the service about an empty selection again and again when nothing was selected before.

The second disagreement concerns barcodes. SetShapeList uses six independent if tests, while GetViewModel uses an else-if chain in which the first match wins. If one settings class derives from another, the same view model lands in two kind lists while its page comes from only one of them. Whether any of these classes are related that way still has to be checked, but the two pieces of code should not be able to answer differently in the first place.

As an example, suppose a barcode's settings satisfy both the MacroPDF417BarcodeSetting and the PDF417BarcodeSetting tests. The present lines give a combined list of one plus two kind lists of one, both holding the same item. The chain in GetViewModel tests the macro type earlier and picks the macro page. With a single decision in that same order, the result is the combined list plus the macro list only.

I could repair each symptom on the spot: turn the six tests into an else-if chain and change the two count checks. That is smaller, but it leaves the same ordering written out twice and fourteen local collections to keep in step with thirteen count checks. The next barcode type would need a declaration, a test, a count check and a page branch, and forgetting one of them would bring back this very kind of mismatch.

So I name the kinds in a private nested enum, Shape2DKind, and let one static method, _GetShapeKind, decide which one a shape has. The enum declares its members in the order in which the lists are published today: rectangles, drill shapes, text, dynamic text, the six barcode kinds, images, symbols, then the rest. A SortedDictionary keyed by that enum creates a list when its first shape arrives and hands the lists back in that order, so no kind list is ever empty and no per-kind count checks remain.

Ungrouped is a deliberate member rather than a fallback into Other. Today a group selected along with a rectangle shows up only in the combined list, and the remaining manipulator types share the last list. I keep both facts. Making a new list for groups would change what users see in mixed selections, and nothing in the problem calls for that.

For ordinary input the result does not move. Two rectangles and one dynamic text give a combined list of three, a rectangle list of two and a dynamic text list of one, in that order, before and after. The view model is still created once per shape and shared between its kind list and the combined list. One small difference is that the combined list now goes in first instead of being inserted at the front after the others, so a bound control sees the additions in a simpler sequence with the same end state.

GetViewModel keeps its signature and its outer switch on the manipulator type. That switch has to stay, because the Symbol kind covers ellipses, symmetric polygons and polylines, and they do not share a page. Only its text and barcode branches consult the kind. The barcode precedence in _GetShapeKind is taken from the existing chain, linear first and then data matrix, so every barcode gets the page it gets now. The IsSEMI_T7_0516 check stays as a choice within the data matrix branch, since it selects a variant of one page and not a separate list.

The comparison over the selected shapes also reads the dynamic text flag directly, once for the first item and once per item. I route both reads through the kind as well. They run only when the manipulator type is Text, so the boolean is the same as before. I leave the barcode comparison on the settings' ToString result, because that text may separate barcodes more finely than my kinds do, and replacing it could open a single-kind page where the combined one appears today.

The main risk is the extra notification. The selection setter informs the service, which now hears about selections of only groups and about a cleared selection, where it previously heard nothing. ScanImageVM assigns its canvas utility object as that service, so I want to check that it accepts an empty collection and does not start another selection round in response. A barcode with null settings is a further point: on its own it used to be dropped before selection, whereas now it reaches the ToString call. I expect settings always to be present, but that is also worth confirming.

A test should use a recording service and real shapes. It should pin a rectangle followed by a group giving one combined list, the group as the selection and no page, and a rectangle followed by an empty input giving empty ShapeLists, a null selection and one empty notification. It should check that a second empty input brings no further notification. It should also pin the full list order for a mixed input, a group beside a rectangle staying out of the kind lists, and each barcode type appearing in exactly one kind list.

@@ -1,8 +1,9 @@
 /*
  * Groups a set of 2D shapes into per-kind lists of Shape2DViewModel items and builds the property
  * page view model for whichever list is selected. SetShapeList wraps each shape and sorts it into
- * a bucket by manipulator type, text dynamic flag or barcode settings type. It then publishes the
- * non-empty buckets behind a combined list of all shapes and selects that combined list. Setting
+ * at most one bucket by manipulator type, text dynamic flag or barcode settings type. It then
+ * publishes the buckets behind a combined list of all shapes and selects that combined list, or
+ * clears the selection when there are no shapes. Setting
  * SelectedShapeList first passes the underlying shapes to the shared IShape2DPropertyPageService,
  * then rebuilds PropertyPageVM when the store takes the new value. The service must be assigned
  * before SetShapeList or the selection setter runs, since both use it directly.
@@ -31,6 +32,29 @@
         /// and nothing here checks it before use.
         /// </summary>
         IShape2DPropertyPageService _Service;
+
+        /// <summary>
+        /// Shape kinds, declared in the order in which their lists are published in ShapeLists.
+        /// Ungrouped shapes get no kind list and appear only in the combined list.
+        /// </summary>
+        enum Shape2DKind
+        {
+            Rectangle,
+            DrillShape,
+            Text,
+            DynamicText,
+            DataMatrix,
+            LinearBarcode,
+            MacroPdf417,
+            MicroQr,
+            Pdf417,
+            Qr,
+            Image,
+            Symbol,
+            Other,
+            Ungrouped
+        }
+
         public PropertyPageTwoDViewModel()
         {
         }
@@ -81,8 +105,8 @@
         public ObservableCollection<ObservableCollection<Shape2DViewModel>> ShapeLists
         {
             // Index 0 holds the combined list of every shape, followed by one list per shape kind,
-            // none of them empty; the whole collection is empty when no shape fell into any kind
-            // list.
+            // none of them empty. Ungrouped shapes are only in the combined list; the whole
+            // collection is empty only when there are no shapes.
             get { return GetFromStore(() => ShapeLists); }
             private set { SetToStore(() => ShapeLists, value); }
         }
@@ -125,91 +149,30 @@
         }
         #endregion
         /// <summary>
-        /// Creates the need ViewModels
+        /// Creates the needed ViewModels, publishes them in ShapeLists and selects the combined
+        /// list; an input without shapes clears the selection.
         /// </summary>
         public void SetShapeList(IEnumerable<IxtadorShape> shapeList)
         {
-            // One bucket per kind; ellipses, symmetric polygons and polylines share symbolList,
-            // and allList receives every shape whatever its bucket.
-            ObservableCollection<Shape2DViewModel> rectangleList = new ObservableCollection<Shape2DViewModel>();
-            ObservableCollection<Shape2DViewModel> picList =  new ObservableCollection<Shape2DViewModel>();
-            ObservableCollection<Shape2DViewModel> symbolList =  new ObservableCollection<Shape2DViewModel>();
-            ObservableCollection<Shape2DViewModel> drillList =  new ObservableCollection<Shape2DViewModel>();
-            ObservableCollection<Shape2DViewModel> dynamicTextList =  new ObservableCollection<Shape2DViewModel>();
-            ObservableCollection<Shape2DViewModel> textList =  new ObservableCollection<Shape2DViewModel>();
-            ObservableCollection<Shape2DViewModel> linearBarcodeList =  new ObservableCollection<Shape2DViewModel>();
-            ObservableCollection<Shape2DViewModel> dmBarcodeList =  new ObservableCollection<Shape2DViewModel>();
-            ObservableCollection<Shape2DViewModel> macroPdf417BarcodeList =  new ObservableCollection<Shape2DViewModel>();
-            ObservableCollection<Shape2DViewModel> microQrBarcodeList =  new ObservableCollection<Shape2DViewModel>();
-            ObservableCollection<Shape2DViewModel> pdf417BarcodeList =  new ObservableCollection<Shape2DViewModel>();
-            ObservableCollection<Shape2DViewModel> qrBarcodeList = new ObservableCollection<Shape2DViewModel>();
-            ObservableCollection<Shape2DViewModel> nonGroupList = new ObservableCollection<Shape2DViewModel>();
+            // One bucket per kind, created with its first shape and kept in the order of
+            // Shape2DKind; allList receives every shape whatever its kind.
+            var kindLists = new SortedDictionary<Shape2DKind, ObservableCollection<Shape2DViewModel>>();
             ObservableCollection<Shape2DViewModel> allList = new ObservableCollection<Shape2DViewModel>();
             foreach (var item in shapeList)
             {
                 // Each shape is wrapped once, and that same view model instance goes into its kind
                 // bucket and into allList.
                 var shapeVM = Shape2DViewModel.Create(item, Shape2DPropertyPageService);
-                switch(shapeVM.Shape.Manipulator.ManipulatorType)
+                var kind = _GetShapeKind(shapeVM.Shape);
+                if (kind != Shape2DKind.Ungrouped)
                 {
-                    case IxtadorManipulatorType.Rectangle:
-                        rectangleList.Add(shapeVM);
-                        break;
-                    case IxtadorManipulatorType.Ellipse:
-                        symbolList.Add(shapeVM); 
-                        break;
-                    case IxtadorManipulatorType.SymmetricPolygon:
-                        symbolList.Add(shapeVM);
-                        break;
-                    case IxtadorManipulatorType.Polyline:
-                        symbolList.Add(shapeVM);
-                        break;
-                    // Only DrillShape reaches drillList here; a Group shape goes into no kind
-                    // bucket and appears only in allList.
-                    case IxtadorManipulatorType.Group:
-                    case IxtadorManipulatorType.DrillShape:
-                        var manipulatorTypeA = shapeVM.Shape.Manipulator.ManipulatorType;
-                        switch(manipulatorTypeA)
-                        {
-                            case IxtadorManipulatorType.DrillShape:
-                                drillList.Add(shapeVM);
-                                break;
-                        }
-                        break;
-                    case IxtadorManipulatorType.Text:
-                        // Text is split by the IsDynamic flag of its TextProperties extender
-                        // property, so static and dynamic text get separate lists and separate
-                        // pages.
-                        if (shapeVM.Shape.Extender.GetProperty<ScanMaster.Data.Shapes.TextProperties>(ScanMaster.Data.Shapes.TextProperties.PropertyName).IsDynamic == true)
-                            dynamicTextList.Add(shapeVM);
-                        else
-                            textList.Add(shapeVM);
-                        break;
-                    case IxtadorManipulatorType.Barcode:
-                        // These are separate if tests, not an else-if chain, so settings matching
-                        // several tested types go into each matching list, and settings matching
-                        // none leave the barcode only in allList.
-                        if ((shapeVM.Shape as IxtadorBarcode).BarcodeSettings is DataMatrixSettings)
-                            dmBarcodeList.Add(shapeVM); 
-                        if ((shapeVM.Shape as IxtadorBarcode).BarcodeSettings is LinearBarcodeSettings)
-                            linearBarcodeList.Add(shapeVM); 
-                        if ((shapeVM.Shape as IxtadorBarcode).BarcodeSettings is MacroPDF417BarcodeSetting)
-                            macroPdf417BarcodeList.Add(shapeVM); 
-                        if ((shapeVM.Shape as IxtadorBarcode).BarcodeSettings is MicroQRCodeSettings)
-                            microQrBarcodeList.Add(shapeVM); 
-                        if ((shapeVM.Shape as IxtadorBarcode).BarcodeSettings is PDF417BarcodeSetting)
-                            pdf417BarcodeList.Add(shapeVM); 
-                        if ((shapeVM.Shape as IxtadorBarcode).BarcodeSettings is QRCodeSettings)
-                            qrBarcodeList.Add(shapeVM); 
-                        break;
-                    case IxtadorManipulatorType.Image:
-                        picList.Add(shapeVM);
-                        break;
-                    // Every other manipulator type, such as Dot, Delay, WaitForIO, WritePort or
-                    // PolarArray, is gathered in nonGroupList.
-                    default:
-                        nonGroupList.Add(shapeVM);
-                        break;
+                    ObservableCollection<Shape2DViewModel> kindList;
+                    if (!kindLists.TryGetValue(kind, out kindList))
+                    {
+                        kindList = new ObservableCollection<Shape2DViewModel>();
+                        kindLists.Add(kind, kindList);
+                    }
+                    kindList.Add(shapeVM);
                 }
                 allList.Add(shapeVM);
             }
@@ -217,64 +180,74 @@
             // their view models are dropped rather than merged.
             ShapeLists = new ObservableCollection<ObservableCollection<Shape2DViewModel>>();
 
-            // Non-empty buckets are added in a fixed order: rectangles, drill shapes, text,
-            // dynamic text, the six barcode kinds, images, symbols, then the rest.
-            if (rectangleList.Count > 0)
-                ShapeLists.Add(rectangleList);
-
-            if (drillList.Count > 0)
-                ShapeLists.Add(drillList);
-
-            if (textList.Count > 0)
-                ShapeLists.Add(textList);
-
-            if (dynamicTextList.Count > 0)
-                ShapeLists.Add(dynamicTextList);
-
-            if (dmBarcodeList.Count > 0)
-                ShapeLists.Add(dmBarcodeList);
-
-            if (linearBarcodeList.Count > 0)
-                ShapeLists.Add(linearBarcodeList);
-
-            if (macroPdf417BarcodeList.Count > 0)
-                ShapeLists.Add(macroPdf417BarcodeList);
-
-            if (microQrBarcodeList.Count > 0)
-                ShapeLists.Add(microQrBarcodeList);
-
-            if (pdf417BarcodeList.Count > 0)
-                ShapeLists.Add(pdf417BarcodeList);
-
-            if (qrBarcodeList.Count > 0)
-                ShapeLists.Add(qrBarcodeList);
-
-            if (picList.Count > 0)
-                ShapeLists.Add(picList);
-
-            if (symbolList.Count > 0)
-                ShapeLists.Add(symbolList);
-
-            if (nonGroupList.Count > 0)
-                ShapeLists.Add(nonGroupList);
-
-            // allList is placed first only when some kind list was added. Example: two rectangles
-            // and one dynamic text give [all (3), rectangles (2), dynamic text (1)], while input
-            // of only Group shapes gives an empty ShapeLists.
-            if (ShapeLists.Count > 0)
-                ShapeLists.Insert(0, allList);
-
-            // Selecting index 0 goes through the SelectedShapeList setter, so the service is
-            // notified and the page is built for the combined list; with an empty ShapeLists the
-            // previous selection and page stay in place.
+            // allList comes first whenever there is any shape. Example: two rectangles and one
+            // dynamic text give [all (3), rectangles (2), dynamic text (1)], while input of only
+            // Group shapes gives just the combined list.
+            if (allList.Count > 0)
+                ShapeLists.Add(allList);
+
+            foreach (var kindList in kindLists.Values)
+                ShapeLists.Add(kindList);
+
+            // Both assignments go through the SelectedShapeList setter, so the service is notified
+            // and the page follows; without shapes the previous selection is cleared once.
             if (ShapeLists.Count > 0)
                 SelectedShapeList = ShapeLists[0];
+            else if (SelectedShapeList != null)
+                SelectedShapeList = null;
+        }
+        /// <summary>
+        /// Decides the one kind of a shape, for its list in ShapeLists as well as for its page.
+        /// </summary>
+        static Shape2DKind _GetShapeKind(IxtadorShape shape)
+        {
+            switch (shape.Manipulator.ManipulatorType)
+            {
+                case IxtadorManipulatorType.Rectangle:
+                    return Shape2DKind.Rectangle;
+                case IxtadorManipulatorType.Ellipse:
+                case IxtadorManipulatorType.SymmetricPolygon:
+                case IxtadorManipulatorType.Polyline:
+                    return Shape2DKind.Symbol;
+                case IxtadorManipulatorType.Group:
+                    return Shape2DKind.Ungrouped;
+                case IxtadorManipulatorType.DrillShape:
+                    return Shape2DKind.DrillShape;
+                case IxtadorManipulatorType.Text:
+                    // Static and dynamic text get separate lists and separate pages.
+                    if (shape.Extender.GetProperty<ScanMaster.Data.Shapes.TextProperties>(ScanMaster.Data.Shapes.TextProperties.PropertyName).IsDynamic)
+                        return Shape2DKind.DynamicText;
+                    return Shape2DKind.Text;
+                case IxtadorManipulatorType.Barcode:
+                    // The first matching settings type decides; settings matching none leave the
+                    // barcode ungrouped.
+                    var settings = (shape as IxtadorBarcode).BarcodeSettings;
+                    if (settings is LinearBarcodeSettings)
+                        return Shape2DKind.LinearBarcode;
+                    if (settings is DataMatrixSettings)
+                        return Shape2DKind.DataMatrix;
+                    if (settings is MacroPDF417BarcodeSetting)
+                        return Shape2DKind.MacroPdf417;
+                    if (settings is MicroQRCodeSettings)
+                        return Shape2DKind.MicroQr;
+                    if (settings is PDF417BarcodeSetting)
+                        return Shape2DKind.Pdf417;
+                    if (settings is QRCodeSettings)
+                        return Shape2DKind.Qr;
+                    return Shape2DKind.Ungrouped;
+                case IxtadorManipulatorType.Image:
+                    return Shape2DKind.Image;
+                // Every other manipulator type, such as Dot, Delay, WaitForIO, WritePort or
+                // PolarArray, shares one list.
+                default:
+                    return Shape2DKind.Other;
+            }
         }
         /// <summary>
         /// Maps one shape to its property page view model, which is given the whole list. The
         /// choice follows the manipulator type (a rectangle, ellipse or polygon is a polyline or
-        /// arc shape told apart by its manipulator) and then the dynamic text flag or the barcode
-        /// settings type. The result is null for a Group, for a barcode whose settings match none
+        /// arc shape told apart by its manipulator) and then, for text and barcodes, the kind from
+        /// _GetShapeKind. The result is null for a Group, for a barcode whose settings match none
         /// of the tested types, and for any manipulator type not listed, including Polyline.
         /// </summary>
         internal static TwoDShapePropertyPageVM GetViewModel(IxtadorShape shape, ObservableCollection<Shape2DViewModel> shapeVMList, IShape2DPropertyPageService service)
@@ -302,7 +275,7 @@
                     }
                     break;
                 case IxtadorManipulatorType.Text:
-                    if (shape.Extender.GetProperty<ScanMaster.Data.Shapes.TextProperties>(ScanMaster.Data.Shapes.TextProperties.PropertyName).IsDynamic == true)
+                    if (_GetShapeKind(shape) == Shape2DKind.DynamicText)
                     {
                         result = new A.DynamicTextPropertyPageVM(shapeVMList, service);
                     }
@@ -313,24 +286,25 @@
                     }
                     break;
                 case IxtadorManipulatorType.Barcode:
-                    // The settings are tested in an else-if chain starting with linear settings,
-                    // so the first matching type decides the page.
+                    // The page follows the same kind that picks the barcode's list, so the two
+                    // always agree.
                     var bar = shape as IxtadorBarcode;
+                    var barcodeKind = _GetShapeKind(shape);
                     result = null;
-                    if (bar.BarcodeSettings is LinearBarcodeSettings)
+                    if (barcodeKind == Shape2DKind.LinearBarcode)
                         result = new Shapes2D.LinearBarcodePropertyViewModel(shapeVMList, service);
-                    else if (bar.BarcodeSettings is DataMatrixSettings)
+                    else if (barcodeKind == Shape2DKind.DataMatrix)
                         if (((DataMatrixSettings)(bar.BarcodeSettings)).IsSEMI_T7_0516)
                             result = new DataMatrixPropertyPageVM(shapeVMList, service, true);
                         else
                             result = new DataMatrixPropertyPageVM(shapeVMList, service, false);
-                    else if (bar.BarcodeSettings is MacroPDF417BarcodeSetting)
+                    else if (barcodeKind == Shape2DKind.MacroPdf417)
                         result = new View.Shapes2D.MacroPDF417BarcodePropertyPageVM(shapeVMList, service);
-                    else if (bar.BarcodeSettings is MicroQRCodeSettings)
+                    else if (barcodeKind == Shape2DKind.MicroQr)
                         result = new A.MicroQRBarcodePropertyPageVM(shapeVMList, service);
-                    else if (bar.BarcodeSettings is PDF417BarcodeSetting)
+                    else if (barcodeKind == Shape2DKind.Pdf417)
                         result = new A.PDF417BarcodePropertyPageVM(shapeVMList, service);
-                    else if (bar.BarcodeSettings is QRCodeSettings)
+                    else if (barcodeKind == Shape2DKind.Qr)
                         result = new View.Shapes2D.QRBarcodePropertyPageViewModel(shapeVMList, service);
                     break;
                 case IxtadorManipulatorType.Image:
@@ -376,7 +350,7 @@
                     if (IxtadorManipulatorType.Barcode == manip)
                         settings = (SelectedShapeList.First().Shape as IxtadorBarcode).BarcodeSettings.ToString();
                     else if (IxtadorManipulatorType.Text == manip)
-                        dyn = SelectedShapeList.First().Shape.Extender.GetProperty<ScanMaster.Data.Shapes.TextProperties>(ScanMaster.Data.Shapes.TextProperties.PropertyName).IsDynamic;
+                        dyn = _GetShapeKind(SelectedShapeList.First().Shape) == Shape2DKind.DynamicText;
 
                     foreach (var item in SelectedShapeList)
                     {
@@ -404,7 +378,7 @@
                         {
                             if (IxtadorManipulatorType.Text != item.Shape.Manipulator.ManipulatorType)
                                 continue;
-                            var d_ = item.Shape.Extender.GetProperty<ScanMaster.Data.Shapes.TextProperties>(ScanMaster.Data.Shapes.TextProperties.PropertyName).IsDynamic;
+                            var d_ = _GetShapeKind(item.Shape) == Shape2DKind.DynamicText;
                             // Example: one dynamic and one static text shape give dyn true against
                             // d_ false, so bMatch becomes false and the combined page is used.
                             if (dyn != d_)
